Let the user refresh a project's file list while it is open. Today a load does nothing once a validation token is held, and a retry throws the held token away before knowing whether a new one is available. A failed attempt therefore replaces a working list with the error message. A refresh should bring the list up to date when it can, and otherwise leave it as it is and report that the refresh failed. The page should also be able to show when the list was last loaded, starting blank after navigating back. Load and retry keep their present results.

The page model has two ways to get a validation token, and neither suits somebody who is already looking at the files. LoadDataInternal returns at once when ValidationToken is not blank, so running Load again on an open page has no effect. RetryLoadDataInternal always assigns whatever UserData.ValidationToken returns, which makes sense from an error screen but is a gamble when a good list is showing.

The gamble is in the order of the steps. Retry overwrites ValidationToken first and checks it for blank afterwards. By the time the check fails, the old token is gone, and ShowErrorMessage is called next. For a first load that is harmless, because there was nothing to lose. For a refresh it is the wrong trade: a short connection problem costs the user the list they had.

So I want a third command, RefreshFiles, which reads the token into a local variable and decides before it touches any state. If the new value is blank and a token is already held, it sets a flag and returns. In every other case it goes on exactly as a retry does. That one condition is the whole difference between refreshing and retrying.

The obvious alternative is to bind a refresh gesture to RetryLoadData, perhaps with the same protection added inside it. I decide against that because Retry has a clear meaning today: it replaces the token even when one is held, and its comment says so. Changing it would alter what existing users of the command get. Relaxing the early return in Load is no better, since a page that runs Load every time it appears would then fetch again every time.

With a token "abc" held and UserData returning an empty string, the present Retry leaves ValidationToken empty and shows "Please check your connection or try again later." Load in the same state returns early and does nothing. Under the new lines, RefreshFiles leaves ValidationToken at "abc", sets FilesRefreshFailed to true, and calls neither ShowErrorMessage nor the ShowErrorScreen setter. The load time also stays put, so a list loaded at 09:00 still says 09:00 after a failed refresh at 09:20.

If UserData returns "def" at 09:20 instead, the refresh stores "def", moves FilesLoadedAt to 09:20, clears the failure flag and sets ShowErrorScreen to false. If it returns "abc" again, the assignment still happens. The page probably reloads its web view when ValidationToken is announced, as it would have to for Retry to be useful, but that reaction belongs to the page and has to be checked there.

A refresh with no token held needs no special branch. The condition requires a held token, so a blank result falls through to the shared path and gives the same error message as a first load. That is right, because there is no list to protect and a quiet flag alone would leave the user with an unexplained empty page.

The load time is there because a refresh command is of little use if the user cannot tell how old the list is. I make it a nullable DateTime so that "nothing loaded" is a proper state and not a magic date, and I leave formatting to the page. It records when the model accepted a token, not when the web view finished drawing, since the model has no part in the drawing. The comment on the property says this so nobody reads more into it.

Load and Retry currently carry the same body after their opening lines: assign, check, show the message or drop the error screen, then set LoadCompleted. The time and the flag have to be kept right on both routes and on a successful refresh, which would make three copies. I therefore move the body into ApplyToken, which takes the token it should store. The message text, the blank check and the final LoadCompleted assignment remain as they are, so both existing commands end in the state they reach today.

ApplyToken clears FilesRefreshFailed whichever way the check goes. The flag describes a list that is still showing but could not be renewed, and after a load or retry that is no longer the situation: either the list is new or the error message has taken over. On a blank token it also sets FilesLoadedAt to null, because a retry that discards the token leaves no list for the time to describe.

Leaving the page matters as well, because the model is registered as a single instance and outlives the visit. NavigateBackAsync already clears the token after the pop completes, and the time and the flag have to go with it, or the next project would open under the previous project's load time. I keep them after the pop for the same reason as the token. ClearModelData gets the same two resets so that it still returns the model to a clean state.

The new members are public on the class, and I leave IFilesListPageViewModel alone. The navigation helper registers the page together with this concrete class, so the bindings probably resolve against the real object by name; that should be confirmed when the page is wired up. Until the page binds the command, nothing changes for the user, which makes this safe to bring in on its own.

Tests should first pin down the case that justifies the command: a held token, a blank result, and then an unchanged token and time with the flag set. Next come a refresh that returns a new token, a refresh with nothing held and a blank result, and a failed refresh followed by a successful one that clears the flag. Load with a held token should still fetch nothing, and Retry with a blank result should still drop the token. A last test should navigate back and find the token, the time and the flag all reset. As the time comes from DateTime.Now, it is best checked to lie between readings taken before and after the call.

@@ -2,8 +2,10 @@
  * Backs a page that shows a project's files in a web view. The project id arrives through
  * TransferredData, FilesListPageUrl folds it into a page address, and the load commands take a
  * validation token from the user data. Load only fetches the token when none is held, while Retry
- * always fetches it again. Navigating back pops the page and clears the token, so the next load
- * fetches a fresh one.
+ * always fetches it again. RefreshFiles also fetches it again, but keeps the token already held
+ * when no new one is available, so a failed refresh leaves the open list alone. Navigating back
+ * pops the page and clears the token, the load time and the refresh failure, so the next load
+ * fetches a fresh token.
  */
 using System;
 using System.Globalization;
@@ -24,13 +26,16 @@
     public class FilesListPageViewModel : NavigatingViewModel, IFilesListPageViewModel
     {
         private string _authenticationToken;
+        private DateTime? _filesLoadedAt;
+        private bool _filesRefreshFailed;
 
         public FilesListPageViewModel(IAnalyticsService analyticsService, IMessageDialogService dialogService,
             IUserDataHelper userDataHelper, INavigationHelper navigationHelper) : base(analyticsService, dialogService,
             userDataHelper, navigationHelper)
         {
-            // Both commands run synchronously through FromAction and ignore the command parameter.
+            // These commands run synchronously through FromAction and ignore the command parameter.
             Load = BaseCommand.FromAction(g => LoadDataInternal());
+            RefreshFiles = BaseCommand.FromAction(g => RefreshFilesInternal());
             RetryLoadData = BaseCommand.FromAction(g => RetryLoadDataInternal());
         }
 
@@ -65,6 +70,31 @@
             }
         }
 
+        public DateTime? FilesLoadedAt
+        {
+            get => _filesLoadedAt;
+            private set
+            {
+                // Local time at which a token was last accepted, not when the web view finished
+                // drawing. Null while there is no list to show.
+                _filesLoadedAt = value;
+                OnPropertyChanged(nameof(FilesLoadedAt));
+            }
+        }
+
+        public bool FilesRefreshFailed
+        {
+            get => _filesRefreshFailed;
+            private set
+            {
+                // True only while an older list stays open because it could not be refreshed.
+                _filesRefreshFailed = value;
+                OnPropertyChanged(nameof(FilesRefreshFailed));
+            }
+        }
+
+        public ICommand RefreshFiles { get; }
+
         public ICommand NavigateBack => BaseCommand.FromTask(async () => await NavigateBackAsync());
 
         public int ProjectId { get; set; }
@@ -90,8 +120,11 @@
 
         protected override System.Threading.Tasks.Task ClearModelData()
         {
-            // Resets the id and clears the token, so a later Load fetches the token again.
+            // Resets the id and the load details and clears the token, so a later Load fetches the
+            // token again.
             ProjectId = -9999;
+            FilesLoadedAt = null;
+            FilesRefreshFailed = false;
             ValidationToken = null;
             return System.Threading.Tasks.Task.CompletedTask;
         }
@@ -106,32 +139,55 @@
             if (!ValidationToken.IsBlank())
                 return;
 
-            ValidationToken = UserData.ValidationToken;
-
-            if (ValidationToken.IsBlank())
-                ShowErrorMessage("Please check your connection or try again later.");
-            else
-                ShowErrorScreen = false;
-
-            LoadCompleted = true;
+            ApplyToken(UserData.ValidationToken);
         }
 
         private async System.Threading.Tasks.Task NavigateBackAsync()
         {
             await NavigationHelper.PopAsync<IFilesListPageViewModel>(Navigation);
-            // Cleared only after the pop completes, so the page starts without a token next time.
+            // Cleared only after the pop completes, so the page starts without a token, a load time
+            // or a refresh failure next time.
+            FilesLoadedAt = null;
+            FilesRefreshFailed = false;
             ValidationToken = null;
         }
 
         private void RetryLoadDataInternal()
         {
             // Unlike Load, this always replaces the token, even when one is already held.
-            ValidationToken = UserData.ValidationToken;
+            ApplyToken(UserData.ValidationToken);
+        }
+
+        private void RefreshFilesInternal()
+        {
+            string freshToken = UserData.ValidationToken;
+
+            // Unlike Retry, a blank result does not replace a token already held, so the open list
+            // stays usable.
+            if (freshToken.IsBlank() && !ValidationToken.IsBlank())
+            {
+                FilesRefreshFailed = true;
+                return;
+            }
+
+            ApplyToken(freshToken);
+        }
+
+        private void ApplyToken(string token)
+        {
+            ValidationToken = token;
+            FilesRefreshFailed = false;
 
             if (ValidationToken.IsBlank())
+            {
+                FilesLoadedAt = null;
                 ShowErrorMessage("Please check your connection or try again later.");
+            }
             else
+            {
+                FilesLoadedAt = DateTime.Now;
                 ShowErrorScreen = false;
+            }
 
             LoadCompleted = true;
         }
